The search settings for one object hold six parallel lists: column names, labels, sizes, source objects, searchable flags and types. Nothing in the class keeps them in step. Code that builds a setting has to append to each list by hand, and code that drops a column has to remember to remove it from every list. If one list is missed, the query builder silently pairs a column with the wrong label, size or type. The settings class should offer whole-column operations and a way to tell whether the lists still line up.

Today the class is a plain holder. It has two strings, two flags and six lists, and every property just reads or replaces its field. The field comments say so openly: none of the lists is created here, and any code that pairs ColumList[i] with LabelList[i], ColumSizeList[i], FromObjectList[i], SearchabeList[i] or TypeList[i] depends on whoever fills the object keeping the counts equal.

That promise is kept entirely outside the class. I know the describe step builds a setting by assigning fresh lists and then appending to them one at a time. Later it drops a column by calling RemoveAt(j) on ColumSizeList and on TypeList separately. The search step loops from 0 to col.ColumList.Count and indexes FromObjectList, SearchabeList and TypeList with the same i. Every one of those call sites has to touch all six lists in the same order. One forgotten RemoveAt leaves every later column shifted by one. The result is either an ArgumentOutOfRangeException in the query loop or, worse, a picklist check run against the type of the next column.

The real job of this class is to describe the columns of one object, and a column is a row across those six lists. So the missing feature is whole-column operations on the class itself: append one column to all lists, remove the column at a position from all lists, find a column by name, report how many columns there are, and say whether the lists still line up. I keep all of this inside the class rather than in a helper on the controller side, because the lists and the knowledge that they are parallel both live here.

I do not turn the six lists into a single list of column objects. That would be the tidier model, but ColumList, LabelList and the rest are public and are read and written directly by the describe and search steps. Replacing them would break every caller. The new methods work on the same fields, so existing code keeps compiling and getting the same lists. New code can switch to the column methods one call site at a time.

The consistency rule needs care because the lists start out null. I count a null list as empty. HasConsistentLists is true when all six counts are equal under that rule, so a brand-new instance with every list null is consistent with zero columns. An instance where only LabelList, ColumSizeList and FromObjectList have been assigned empty lists is consistent as well. ColumnCount follows the same rule: it is the count of ColumList, or 0 when ColumList is null.

AddColumn takes the six values for one column. It first checks consistency and throws InvalidOperationException when the counts already differ, because appending to misaligned lists only carries the misalignment further. Only after that check does it create any list that is still null and append the values. Checking before creating means a refused call leaves the instance exactly as it was, with no half-created lists. For example, on a fresh instance, AddColumn("Name", "取引先名", 120, "Account", true, "string") leaves each of the six lists with one element, and ColumnCount is 1. Today the same result takes six separate Add calls plus six list assignments.

RemoveColumnAt(index) throws ArgumentOutOfRangeException when index is negative or not below ColumnCount, and InvalidOperationException when the lists are inconsistent. Otherwise it calls RemoveAt(index) on all six. Once the lists are consistent and index is below ColumnCount, ColumnCount is at least 1. Under the null-as-empty rule, every list then has at least index + 1 elements and none can be null, so the six RemoveAt calls are safe without further checks. With ColumList ["Id", "Name"] and matching lists, RemoveColumnAt(0) leaves each list with one element, and the remaining entries still belong to "Name".

IndexOfColumn(name) returns -1 when ColumList is null, and otherwise List.IndexOf. That uses the default string equality, which is the same ordinal comparison the describe step does now with ColumList[j].Equals(f.name). It is a lookup only and changes nothing.

One case deserves attention. The describe step calls LabelList.Insert(0, string.Empty), probably to hold a blank leading header. With ColumList ["Id", "Name"] and that extra label, LabelList has 3 entries. HasConsistentLists reports false, and AddColumn and RemoveColumnAt both refuse. Today nothing notices the difference at all. I leave the setters and that insert alone. None of the existing callers use the new methods, so their behaviour is unchanged, and whether that leading label should stay one longer than the rest still has to be checked before the describe step moves over. The refusal is deliberate: silently operating on an off-by-one label list is exactly the bug this feature is meant to stop.

The setters still store the caller's list reference rather than a copy. That matters more now, because AddColumn and RemoveColumnAt change the very list a caller may still hold. I say so in the setter comment. I also rewrite the two field comments that claimed nothing here creates the lists and that the class keeps no link between their lengths, since both statements become partly false. The file header comment changes in the same spirit. The two messages go into private constants next to the fields, in Japanese like the file's summaries and region names. The exceptions need System, so I add that using.

Tests should cover several cases. A new instance reports ColumnCount 0, HasConsistentLists true and IndexOfColumn -1. AddColumn on it creates all six lists with one element each. When LabelList holds one more element than ColumList, AddColumn throws InvalidOperationException and every list is left at its old count, including lists that were null and must stay null. RemoveColumnAt(-1) and RemoveColumnAt(ColumnCount) throw ArgumentOutOfRangeException. RemoveColumnAt(1) on three columns keeps the first and third columns aligned across all lists. Assigning a list through a setter and then calling AddColumn makes the change visible in the caller's own list.

Performance is not a concern here. A setting holds at most a few dozen columns, and every operation is a handful of list calls.

@@ -1,8 +1,10 @@
 /*
  * Holds the search settings for one object: its name and label, two enable flags and six lists.
- * Each property only reads or replaces its field, with no checks, so it is up to the code that
- * fills an instance to keep the values consistent.
+ * Each property only reads or replaces its field, with no checks. The column methods at the end
+ * of the class add, find and remove one column across all six lists at once, so code that fills
+ * an instance can keep the lists in step without touching each one by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScanToSFUpload.Data
@@ -22,20 +24,25 @@
         private bool isFeedEnabled;
         private bool isAttachmentEnabled;
         /// <summary>
-        /// Nothing here creates the six lists, so each one is null until its setter runs, and
+        /// Each list is null until its setter runs or until AddColumn first creates it, and
         /// readers must handle null.
         /// </summary>
         private List<string> columList;
         /// <summary>
-        /// The class keeps no link between the list lengths. Any code that pairs ColumList[i] with
-        /// LabelList[i], ColumSizeList[i], FromObjectList[i], SearchabeList[i] or TypeList[i]
-        /// depends on the filler keeping the counts equal.
+        /// The setters keep no link between the list lengths. AddColumn and RemoveColumnAt change
+        /// all six lists together and refuse to work when their counts already differ; code that
+        /// changes a single list directly must still keep the counts equal itself.
+        /// HasConsistentLists reports whether ColumList[i] can be paired with LabelList[i],
+        /// ColumSizeList[i], FromObjectList[i], SearchabeList[i] and TypeList[i].
         /// </summary>
         private List<string> labelList;
         private List<int> columSizeList;
         private List<string> fromObjectList;
         private List<bool> searchabeList;
         private List<string> typeList;
+
+        private const string MSG_LIST_MISMATCH = "列リストの件数が一致していません。";
+        private const string MSG_INDEX_OUT_OF_RANGE = "列の位置が範囲外です。";
         #endregion
 
         #region プロパティ
@@ -83,7 +90,8 @@
         {
             get { return columList; }
             // Setters store the list reference they are given, not a copy, so later changes the
-            // caller makes to that list show through the getter.
+            // caller makes to that list show through the getter, and AddColumn and RemoveColumnAt
+            // change that same list the caller still holds.
             set { columList = value; }
         }
 
@@ -130,6 +138,89 @@
         {
             get { return typeList; }
             set { typeList = value; }
+        }
+
+        /// <summary>
+        /// プロパティ：ColumnCount
+        /// ColumList の件数。ColumList が null の場合は 0。
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return CountOf(columList); }
+        }
+        #endregion
+
+        #region カラム操作
+
+        /// <summary>
+        /// 6 つのリストの件数が一致しているかを返す（null のリストは 0 件として扱う）
+        /// </summary>
+        public bool HasConsistentLists()
+        {
+            int count = CountOf(columList);
+            return CountOf(labelList) == count
+                && CountOf(columSizeList) == count
+                && CountOf(fromObjectList) == count
+                && CountOf(searchabeList) == count
+                && CountOf(typeList) == count;
+        }
+
+        /// <summary>
+        /// 1 列分の値を 6 つのリストの末尾にまとめて追加する
+        /// </summary>
+        public void AddColumn(string column, string label, int size, string fromObject, bool searchable, string type)
+        {
+            if (!HasConsistentLists())
+            {
+                throw new InvalidOperationException(MSG_LIST_MISMATCH);
+            }
+            if (columList == null) columList = new List<string>();
+            if (labelList == null) labelList = new List<string>();
+            if (columSizeList == null) columSizeList = new List<int>();
+            if (fromObjectList == null) fromObjectList = new List<string>();
+            if (searchabeList == null) searchabeList = new List<bool>();
+            if (typeList == null) typeList = new List<string>();
+
+            columList.Add(column);
+            labelList.Add(label);
+            columSizeList.Add(size);
+            fromObjectList.Add(fromObject);
+            searchabeList.Add(searchable);
+            typeList.Add(type);
+        }
+
+        /// <summary>
+        /// 指定した位置の列を 6 つのリストからまとめて削除する
+        /// </summary>
+        public void RemoveColumnAt(int index)
+        {
+            if (index < 0 || index >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, MSG_INDEX_OUT_OF_RANGE);
+            }
+            if (!HasConsistentLists())
+            {
+                throw new InvalidOperationException(MSG_LIST_MISMATCH);
+            }
+            columList.RemoveAt(index);
+            labelList.RemoveAt(index);
+            columSizeList.RemoveAt(index);
+            fromObjectList.RemoveAt(index);
+            searchabeList.RemoveAt(index);
+            typeList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 列名から位置を返す。見つからない場合、または ColumList が null の場合は -1
+        /// </summary>
+        public int IndexOfColumn(string column)
+        {
+            return columList == null ? -1 : columList.IndexOf(column);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
         #endregion
     }
